Reading a selection of DTM items costs one blocking device request per item, so a long selection waits through as many round trips as it has items, and the same variable is read again whenever it is selected twice. The selected variables should be fetched from the device together, each only once. The list must keep its selection order and its existing quality and error texts, and trouble with one item must not affect the others. An item whose value cannot be converted should appear as a Bad entry. All entries may share one time stamp.

The loop in Execute does three jobs at once for every selection. It resolves the id to a variable definition, sends a read for that single variable, and turns the answer into an entry inside the callback. It then blocks on AsyncWaitHandle before it looks at the next selection. Ten known items therefore mean ten requests and ten waits, one after the other, even though the read already takes a DpiList of ReadSpecifier and hands back a DpiList of ReadResult.

The cause is the structure rather than any single line. The callback captures one iteration's id, definition and stamp, so it can only speak for one item. It also treats its whole answer as belonging to that item: the first bad status found anywhere in readresults decides the entry. That is harmless with one specifier, but with several it would blame every item for one failure. Filling the specifier list with more names is therefore not enough; the handling of the answer has to change with it.

I split the work into three steps. The selection loop only resolves ids and remembers each one with its definition, null included. One request then fetches all known variables. Last, the entries are built by walking the remembered items in order and looking up each one's results by variable name. Because that last walk follows the selection, the order of the list no longer depends on how the device orders its answer.

An alternative is to keep one request per item and start them all without waiting in between. That would shorten the waiting, but several callbacks could then add to the same DtmItem list at once, and the count comparison that triggers completion would become a race. It would also put just as many requests on the device. A single request avoids both problems with less machinery.

I also considered splitting long selections into groups of a fixed size. I have no figure to base a limit on, and the device layer probably divides a request into whatever its protocol needs. Inventing a number here would only add a setting nobody can justify. Whether very long lists are accepted in one go still has to be checked against a real device.

Matching by name raises the question of a bad result that names none of the requested variables, as a failure of the whole request might. Today such a result would still mark the item NonSpecific, because the bad check comes before the name check. I keep that meaning for items that received no result of their own: they take the first such failure, with its status code and message. An item that did get its own result uses that, so an unrelated failure does not spoil a good value. The name test also tolerates a result without a name, which matters now that names are compared on bad results too.

Take three known items where the device reports a bad status for the second. The present lines send three requests and collect Good, NonSpecific, Good, and the third callback completes the job because the count of three is reached. The new lines send one request with three specifiers and build the same three entries in the same order. The second entry keeps its text starting with "Device return statusCode".

Now take two ids that map to the same variable. The present lines read that variable twice, and the two entries may even carry values from different moments. The new lines request it once through Distinct, and both entries are filled from the same result. The entries keep their own ids, so the caller still gets one for each selection.

Converting a value can throw. For item "0" with a null value that is not an enumeration, the present code reaches value.ToString() inside the callback, or fails even earlier in building the variant, and either way no entry is added for it. With a shared request, an escaping exception would cost every item after it as well. I catch it per item, log the variable name and the exception message, and return a Bad entry with the text "Item value could not be converted". That entry is new for the caller and is part of what is asked for.

The stamp changes slightly. At present each item is stamped just before its own read, cut to whole seconds. With one request there is one meaningful moment, so I take the stamp once, immediately before the read, with the same format-and-parse round trip. All entries of a job then share it, including those for unknown items. I think that is more honest than stamps that differ by the time spent waiting.

Completion becomes simpler. Today it can happen in the last callback when the entry count equals the selection count, or after the loop when the last item failed or a null selection kept the count from matching. With no entries built in callbacks the count comparison has no purpose, so I drop it and leave the completion after the loop. I keep its IsCompleted check, since it costs nothing and avoids completing a result twice.

One assumption stays and weighs a little more: the callback has finished by the time the wait handle is signalled. The present loop already relies on it, because the final list is handed over right after the last wait. If it did not hold, the new code would report items as "Item not found" instead of missing them, so it deserves a check. Collecting results into a list also means a callback that runs more than once for one request loses nothing.

If nothing in the selection resolves, the read method returns an empty list without contacting the device, which matches the present treatment of unknown items: a Bad entry and no request. The variant rules move over unchanged, including the enumerator replacement and the numeric status for item "0". The only difference is that item "0" no longer builds an ordinary variant that is then thrown away.

A test with a fake device should count the requests and inspect the specifiers. It should pin down one request for several items, one specifier for a variable selected twice, and no request when every item is unknown. It should also answer in reverse order, with one bad result among good ones and with a single bad result that names no variable, and check order, quality and text each time. A value that fails to convert should yield a Bad entry while its neighbours stay Good.

@@ -1,10 +1,10 @@
 /*
  * Reads the current device values for a list of selected DTM items and returns them as a
  * DtmItemList through the job's async result. Each selected id is translated through the export
- * map to an FDA variable, then read from the device one at a time. Each reply becomes an entry
- * with a quality and error code, and its value is wrapped in a variant. Enumerated values become
- * enumerator variables, and item "0" becomes a numeric status code. The shared list is completed
- * either by the callback that supplies the last expected entry or after the loop.
+ * map to an FDA variable, and all variables are read from the device with one request. Each item
+ * becomes an entry with a quality and error code, and its value is wrapped in a variant.
+ * Enumerated values become enumerator variables, and item "0" becomes a numeric status code. The
+ * entries keep the selection order, and the job completes once all of them are built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private ILogger _Log;
 
         /// <summary>
-        /// Its selection count is the target the read callbacks compare the entry count against to
-        /// decide early completion.
+        /// The items to read. Null selections are skipped; the order of the others is the order of
+        /// the returned entries.
         /// </summary>
         private DtmItemSelectionList _DtmSelectionItemIDs;
 
@@ -58,6 +58,17 @@
             public const string Good = "Good";
         }
 
+        /// <summary>
+        /// A selected DTM item with the variable it resolves to; Definition is null for an
+        /// unmapped or unknown item.
+        /// </summary>
+        private class SelectedItem
+        {
+            public string DtmItemId { get; set; }
+
+            public VariableDefinition Definition { get; set; }
+        }
+
         public JobReadDeviceInstanceParameters(uDTM.Common.JobManager.IJobManager jobManager, Dictionary<string, string> exportItemMap, IServerDevice device, ILogger logger, DtmItemSelectionList dtmSelectionItemIDs) : base(jobManager)
         {
             // Device 
@@ -81,13 +92,12 @@
         }
 
         /// <summary>
-        /// The async result is completed when the collected item count reaches the selection
-        /// count, else after the loop.
+        /// Resolves the selection, reads all known variables with one request and completes the
+        /// async result with one entry per non-null selection.
         /// </summary>
         protected override void Execute()
         {
-            // Single result list shared by every read callback; the job completes with it even on
-            // the early exits, where it is empty.
+            // The job completes with this list even on the early exits, where it is empty.
             DtmItemList dtmItemList = new DtmItemList();
             dtmItemList.DtmItem = new List<DtmItem>();
 
@@ -107,125 +117,132 @@
                 return;
             }
 
+            List<SelectedItem> selectedItems = new List<SelectedItem>();
+
             // A null selection is skipped and adds no item.
             foreach (DtmItemSelection dtmItemSelection in this._DtmSelectionItemIDs.DtmItemSelections)
             {
-                // Each non-null selection yields at most one entry. Its stamp is the current local
-                // time cut to whole seconds by the format-and-parse round trip, so 12:30:45.678
-                // becomes 12:30:45.
+                // Each non-null selection yields exactly one entry, built after the read below.
                 if (dtmItemSelection != null)
                 {
                     // Get the DTM ID
                     var dtmItemId = dtmItemSelection.Id;
 
-                    // The except variable data type timestamp should be DateTime format
-                    DateTime timeStamp = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-
                     // Get Exported Item Id
                     string exportItemId = this._ExportItemMap == null || !this._ExportItemMap.ContainsKey(dtmItemId) ? null : this._ExportItemMap[dtmItemId];
 
                     // Get the variable definition 
                     VariableDefinition variableDefinition = this._Device.FDADeviceConfiguration.GetVariableDefinition(exportItemId);
 
-                    // An unmapped or unknown item gets a Bad entry at once, without any device
-                    // read, and still counts toward the completion total.
-                    if (variableDefinition == null)
-                    {
-                        TimeData dataItemTimeStamp
-                        = new TimeData();
-                        dataItemTimeStamp.Time = timeStamp;
-                        dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItemId, dataItemTimeStamp, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, "Item not found", ItemErrorDescriptionEnum.OperationAbort));
-                    }
-                    else
-                    {
-                        // Build the FDA context
-                        DpiList<ReadSpecifier> readSpecifieres = new DpiList<ReadSpecifier>()
-                        {
-                            new ReadSpecifier(variableDefinition.Name)
-                        };
-
-                        // Reads the single variable interactively; the callback below runs per
-                        // item and captures this iteration's id, definition and stamp.
-                        OperationContext operationContext = new OperationContext() { OperationMode = uDPI.Common.OperationMode.Interactive };
-
-                        IAsyncResult asyncResult = this._Device.Read(operationContext, readSpecifieres, (DpiList<ReadResult> readresults) =>
-                        {
-                            // Any bad status wins over the value: the entry gets NonSpecific
-                            // quality and returns before the completion check, which leaves
-                            // completion to the code after the loop.
-                            var result = readresults.Find(R => R.IsStatusBad());
-
-                            // If there is a bad result, we need to add it to the Item List and return.
-                            if (result != null)
-                            {
-                                // A null DiagnosticInfo makes the message part format as empty
-                                // text.
-                                string statusResult = string.Format("Device return statusCode {0}, Message {1}", result.StatusCode, result.DiagnosticInfo?.ErrorText.Text);
-                                dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItemId, new TimeData { Time = timeStamp }, QualityBitsEnum.NonSpecific, LimitBitsEnum.NotLimited, statusResult, ItemErrorDescriptionEnum.OperationAbort));
-                                return;
-                            }
-
-                            result = readresults.Find(R => R.Name.Equals(variableDefinition.Name));
-
-                            // No result with the variable's name adds a Bad entry, as an unknown item does.
-                            if (result == null)
-                            {
-                                dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItemId, new TimeData { Time = timeStamp }, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, "Item not found", ItemErrorDescriptionEnum.OperationAbort));
-                                return;
-                            }
-
-                            var value = result.GetValue();
-
-                            // A definition with an Enum reference is treated as ENUMERATOR
-                            // whatever its declared data type.
-                            var dataType = variableDefinition.Enum != null ? FdtDataType.ENUMERATOR : variableDefinition.DataType.GetFdtDataType();
-
-                            if (dataType == FdtDataType.ENUMERATOR || dataType == FdtDataType.BIT_ENUMERATED)
-                            {
-                                // Replaces the raw value with an EnumeratorVariable holding every
-                                // entry plus the one matching the value.
-                                value = GetEnumeratorVariable(variableDefinition.Name, value);
-                            }
-
-                            // Create the variant
-                            var variant = Variant.GetVariant(dataType, value);
-
-                            // Item "0" carries device status text: GetDiagnosticVariant replaces
-                            // the variant built above, e.g. "Advisory" becomes a NumberData of
-                            // "255". Both branches add Good/CommOk entries and differ only in the
-                            // variant.
-                            if (dtmItemId == "0")
-                            {
-                                variant = GetDiagnosticVariant(value.ToString());
-
-                                dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItemId, new TimeData { Time = timeStamp }, QualityBitsEnum.Good, LimitBitsEnum.NotLimited,
-                                                          string.Empty, ItemErrorDescriptionEnum.CommOk, variant));
-                            }
-                            else
-                            {
-                                dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItemId, new TimeData { Time = timeStamp }, QualityBitsEnum.Good, LimitBitsEnum.NotLimited,
-                                                                      string.Empty, ItemErrorDescriptionEnum.CommOk, variant));
-                            }
-
-                            // Completion happens inside the last read's callback when every item has
-                            // an entry, else after the loop below.
-                            if (dtmItemList.DtmItem.Count == this._DtmSelectionItemIDs.DtmItemSelections.Count)
-                            {
-                                ((uDTM.Common.AsyncOperation<object>)this._AsyncResult).Complete(dtmItemList);
-                            }
-                        });
-
-                        // Blocking on each read keeps the requests one at a time, in selection
-                        // order. It also lets the count check see entries added by earlier items.
-                        asyncResult.AsyncWaitHandle.WaitOne();
-                    }
+                    // An unmapped or unknown item is kept with a null definition, so that it gets
+                    // its Bad entry at its place in the list.
+                    selectedItems.Add(new SelectedItem { DtmItemId = dtmItemId, Definition = variableDefinition });
                 }
             }
 
-            // Unless an entry's callback has completed it already.
+            // All entries share the local time just before the request, cut to whole seconds by the
+            // format-and-parse round trip, so 12:30:45.678 becomes 12:30:45.
+            DateTime timeStamp = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+            List<ReadResult> readResults = ReadVariables(selectedItems);
+
+            // A bad result that names none of the requested variables concerns the whole request.
+            ReadResult requestFailure = readResults.Find(R => R.IsStatusBad() && !selectedItems.Exists(S => IsResultOf(R, S)));
+
+            // Entries follow the selection order, whatever order the device answers in.
+            foreach (SelectedItem selectedItem in selectedItems)
+            {
+                dtmItemList.DtmItem.Add(CreateDtmItem(selectedItem, readResults, requestFailure, timeStamp));
+            }
+
+            // Leaves a result alone that is completed already.
             if (!this._AsyncResult.IsCompleted)
             {
                 ((uDTM.Common.AsyncOperation<object>)this._AsyncResult).Complete(dtmItemList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variables of all known items with one interactive request, blocks until it has
+        /// ended and returns every result of the device.
+        /// </summary>
+        private List<ReadResult> ReadVariables(List<SelectedItem> selectedItems)
+        {
+            List<ReadResult> readResults = new List<ReadResult>();
+
+            // Without a known variable there is nothing to ask the device for.
+            if (!selectedItems.Exists(S => S.Definition != null))
+            {
+                return readResults;
+            }
+
+            // Items that share a variable are served by a single specifier.
+            DpiList<ReadSpecifier> readSpecifieres = new DpiList<ReadSpecifier>();
+            foreach (string name in selectedItems.Where(S => S.Definition != null).Select(S => S.Definition.Name).Distinct())
+            {
+                readSpecifieres.Add(new ReadSpecifier(name));
+            }
+
+            OperationContext operationContext = new OperationContext() { OperationMode = uDPI.Common.OperationMode.Interactive };
+
+            // The callback only collects; the entries are built after the wait.
+            IAsyncResult asyncResult = this._Device.Read(operationContext, readSpecifieres, (DpiList<ReadResult> answer) =>
+            {
+                foreach (ReadResult readResult in answer)
+                {
+                    readResults.Add(readResult);
+                }
+            });
+
+            asyncResult.AsyncWaitHandle.WaitOne();
+
+            return readResults;
+        }
+
+        /// <summary>
+        /// Tells whether the result belongs to the variable of the selected item.
+        /// </summary>
+        private static bool IsResultOf(ReadResult result, SelectedItem selectedItem)
+        {
+            return selectedItem.Definition != null && result.Name != null && result.Name.Equals(selectedItem.Definition.Name);
+        }
+
+        /// <summary>
+        /// Builds the entry of one selected item from its own results. The request failure is used
+        /// only if the device gave no result for the item's variable.
+        /// </summary>
+        private DtmItem CreateDtmItem(SelectedItem selectedItem, List<ReadResult> readResults, ReadResult requestFailure, DateTime timeStamp)
+        {
+            string dtmItemId = selectedItem.DtmItemId;
+            TimeData dataItemTimeStamp = new TimeData { Time = timeStamp };
+
+            // A bad status wins over a value for the same variable.
+            List<ReadResult> itemResults = readResults.FindAll(R => IsResultOf(R, selectedItem));
+            ReadResult result = itemResults.Find(R => R.IsStatusBad()) ?? itemResults.FirstOrDefault() ?? requestFailure;
+
+            // An unknown item and a variable without any result are reported alike.
+            if (selectedItem.Definition == null || result == null)
+            {
+                return DtmItem.GetDtmItem(dtmItemId, dataItemTimeStamp, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, "Item not found", ItemErrorDescriptionEnum.OperationAbort);
+            }
+
+            if (result.IsStatusBad())
+            {
+                // A null DiagnosticInfo makes the message part format as empty text.
+                string statusResult = string.Format("Device return statusCode {0}, Message {1}", result.StatusCode, result.DiagnosticInfo?.ErrorText.Text);
+                return DtmItem.GetDtmItem(dtmItemId, dataItemTimeStamp, QualityBitsEnum.NonSpecific, LimitBitsEnum.NotLimited, statusResult, ItemErrorDescriptionEnum.OperationAbort);
+            }
+
+            try
+            {
+                Variant variant = CreateVariant(selectedItem, result.GetValue());
+                return DtmItem.GetDtmItem(dtmItemId, dataItemTimeStamp, QualityBitsEnum.Good, LimitBitsEnum.NotLimited, string.Empty, ItemErrorDescriptionEnum.CommOk, variant);
+            }
+            catch (Exception ex)
+            {
+                // One value that cannot be converted must not cost the other items their entries.
+                _Log?.Error(string.Format("JobReadDeviceInstanceParameters:CreateDtmItem:Failed to convert the value of the variable {0}, {1}", selectedItem.Definition.Name, ex.Message), LogType.FILE);
+                return DtmItem.GetDtmItem(dtmItemId, dataItemTimeStamp, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, "Item value could not be converted", ItemErrorDescriptionEnum.OperationAbort);
             }
         }
 
@@ -276,6 +293,28 @@
             diagnosticInformationVariant.NumberData = new NumberData { Number = result };
 
             return diagnosticInformationVariant;
+        }
+
+        /// <summary>
+        /// Wraps a value read from the device in the variant that suits the item's variable.
+        /// </summary>
+        private Variant CreateVariant(SelectedItem selectedItem, object value)
+        {
+            VariableDefinition variableDefinition = selectedItem.Definition;
+
+            // A definition with an Enum reference is treated as ENUMERATOR whatever its declared
+            // data type.
+            var dataType = variableDefinition.Enum != null ? FdtDataType.ENUMERATOR : variableDefinition.DataType.GetFdtDataType();
+
+            if (dataType == FdtDataType.ENUMERATOR || dataType == FdtDataType.BIT_ENUMERATED)
+            {
+                // Replaces the raw value with an EnumeratorVariable holding every entry plus the
+                // one matching the value.
+                value = GetEnumeratorVariable(variableDefinition.Name, value);
+            }
+
+            // Item "0" carries device status text, e.g. "Advisory" becomes a NumberData of "255".
+            return selectedItem.DtmItemId == "0" ? GetDiagnosticVariant(value.ToString()) : Variant.GetVariant(dataType, value);
         }
 
         /// <summary>
